The suits screen test only proves the "locked cards open nothing" rule for Clubs. After switching to Diamonds it checks card angles and stops, so nothing shows that an unlocked Diamond card opens its own big card or that a turned-back Diamond card stays inert. The big-card test likewise never looks at a Diamond card other than the Ace. I want the Diamonds view checked the same way as Clubs, so a bug confined to the second suit fails the tests.

The second test opens the suits screen, picks Clubs and checks the full behaviour there. Paus_Two is face up and clicking it shows "CardTitle: Mercado - 2 Paus" and hides MeusNaipesCardsScreen. After Voltar, clicking Paus_Three leaves MeusNaipesCardsScreen active and CardSwipeScreen inactive. Then it clicks MiniOuros and only checks localEulerAngles: Ouros_Three at 180 and Ouros_Two at 0. In Diamonds the unlocked card is the Three and the locked one is the Two, the reverse of Clubs. That makes it a useful second case, because logic that confused card value with position or suit would show up there. At present it is never clicked.

I want to run the same two checks on Diamonds. Clicking Ouros_Three should show a big card and leave the suits screen. Clicking Ouros_Two after Voltar should open nothing. The "opens nothing" part is now needed twice, so I'll move it into a small static helper. It takes the Game and the card name, runs "click " plus the name, and asserts MeusNaipesCardsScreen active and CardSwipeScreen inactive. The Clubs case then becomes a Voltar run followed by the helper on Paus_Three. The assertions are the same ones that were there before. The only difference is that Voltar and the card click go into two Run calls instead of one, and I expect the harness to treat those the same way.

For the Diamonds big card I don't know the literal title of the Three. The known titles don't follow one pattern ("Branding - 1 Ouros" but "Packing - A Espadas"), so I won't guess it. I'll read it from BigCardManager and assert that the Run output contains "CardTitle: " plus that title. That ties the small card to its own big card without hard-coding a string. The first test already reaches a big card with a long GetCard(...).gameObject.GetComponent<CardText>() chain, and I'll need that again, so I'll add a second static helper, BigCard(suit, value). I'll leave the existing chains in the first test alone. Rewriting them isn't what this change is about.

That same helper lets the first test cover the Diamond Three directly. Every Diamond card should carry the company's Diamond suit name, and the Ace already shows that name is "Comunicação". So for the Three I can assert suitTitle equals "Comunicação" and that the title ends with "Ouros". The ending follows from "1 Ouros" on the Ace and "2 Paus" on the Clubs Two. I won't pin the number or the body text, because I can't tell from these lines which entry in CurrentCompany.CardText belongs to the Three.

Here is an example of the gap today. Suppose a Diamond card were wired to open the Clubs big card. Clicking Ouros_Three would then show "CardTitle: Mercado - 2 Paus". The present test never clicks it, so that passes. With the new check, the output has to contain the Diamond Three's own title, which ends in "Ouros", so the bug fails. Now suppose the locked Ouros_Two opened the swipe screen. Today nothing catches it. After the change, the helper's assert on CardSwipeScreen fails.

There is one edge case. The second test never loads the Menu scene explicitly, yet it uses BigCardManager.Instance through the helper. It probably works because the default start in Game already holds the big card manager: clicking Paus_Two shows a big card, and that most likely goes through the same manager. I also read the title before clicking Voltar, while the swipe screen is still up. Since the title comes from the manager and not from the screen, the order doesn't matter. After Voltar I expect the Diamonds view to come back, just as Clubs came back after the first Voltar, so Ouros_Two is still there to click.

No production code changes. The existing assertions keep their exact values: 52 big cards, the Clubs and Ace titles, the angles and the alpha values. The top comment on the test still describes the behaviour, which now holds for both suits.

@@ -9,6 +9,21 @@
 
 public class CardsTests
 {
+    // The big card that the swipe screen shows for one card of a suit.
+    static CardText BigCard(SuitType suit, CardType value)
+    {
+        return BigCardManager.Instance.GetCard(suit, value).gameObject.GetComponent<CardText>();
+    }
+
+    // Clicks a small card that is turned back and checks that it opens nothing: the suits
+    // screen stays and no big card is shown.
+    static void AssertOpensNothing(Game game, string card)
+    {
+        game.Run("click " + card);
+        Assert.True(Game.Active("MeusNaipesCardsScreen"));
+        Assert.False(Game.Active("CardSwipeScreen"));
+    }
+
     [Fact]
     public void BigCardsTakeTheirTextsFromTheCompany()
     {
@@ -27,6 +42,10 @@
         Assert.Equal("Comunicação", ace.suitTitle.text);
         Assert.Equal("Branding - 1 Ouros", ace.title.text);
         Assert.Equal("Packing - A Espadas", BigCardManager.Instance.GetCard(SuitType.Spade, CardType.Ace).gameObject.GetComponent<CardText>().title.text);
+        // Every card of a suit carries that suit's name, not only the Ace.
+        CardText threeOfDiamonds = BigCard(SuitType.Diamond, CardType.Three);
+        Assert.Equal("Comunicação", threeOfDiamonds.suitTitle.text);
+        Assert.EndsWith("Ouros", threeOfDiamonds.title.text);
     }
 
     [Fact]
@@ -49,12 +68,18 @@
         var shown = game.Run("click Paus_Two");
         Assert.Contains("CardTitle: Mercado - 2 Paus", shown);
         Assert.False(Game.Active("MeusNaipesCardsScreen"));
-        game.Run("click Voltar", "click Paus_Three");
-        Assert.True(Game.Active("MeusNaipesCardsScreen"));
-        Assert.False(Game.Active("CardSwipeScreen"));
+        game.Run("click Voltar");
+        AssertOpensNothing(game, "Paus_Three");
 
         game.Run("click MiniOuros", "wait 2");
         Assert.Equal(180, GameObject.Find("Ouros_Three").transform.localEulerAngles.y, 1);
         Assert.Equal(0, GameObject.Find("Ouros_Two").transform.localEulerAngles.y);
+
+        // In Ouros the Three is the unlocked card: it opens its own big card, and the Two opens none.
+        var shownOuros = game.Run("click Ouros_Three");
+        Assert.Contains("CardTitle: " + BigCard(SuitType.Diamond, CardType.Three).title.text, shownOuros);
+        Assert.False(Game.Active("MeusNaipesCardsScreen"));
+        game.Run("click Voltar");
+        AssertOpensNothing(game, "Ouros_Two");
     }
 }
